Aim assist only treats an enemy as unblocked when the straight line from the player camera to the exact centre of its collider bounds is clear. An enemy crouched behind a low wall or peeking over a ledge is fully ignored if that one point happens to be covered, even though most of its body is in plain view. Designers want an opt-in setting, per enemy, that also counts an enemy as visible when a point above or below the centre can be seen, with a tunable spacing. Existing enemies must behave exactly as today unless the option is turned on.

Today the helper decides visibility in Update with one Physics.Linecast from the camera position to bounds.center against raycastCollisionMask. Any hit means "blocked", and if the collider was registered, it is removed from AimAssist. Only when that single line is clear do the frustum test and the screen-distance test run. The whole decision therefore rests on one point in the middle of the bounds, and the comment right above the linecast says so.

That single point is the cause of the gap. Cover in a shooter is rarely uniform. A waist-high crate hides the middle of a standing enemy while its head and shoulders stay visible, and a wall with a gap can hide the centre while the legs show. In both cases the player sees the enemy, yet the helper reports it as blocked and aim assist ignores it.

I want an inspector option, off by default, that adds two more sample points along the vertical axis of the bounds: bounds.center plus and minus bounds.extents.y scaled by a fraction. If any of the three lines is clear, the enemy counts as unblocked. A second field, limited with Range to 0 through 1, sets that fraction so designers can keep the extra points inside the body, not on the very top and bottom faces, where the line might graze the floor or a ceiling. I give it a default of 0.8. Both fields get Tooltip attributes, since they are meant to be set in the inspector next to aimAssist.

The check moves into a small private method, HasLineOfSight, which takes the camera position and reads the bounds field that Update already fills. It tests the centre first and returns at once when that line is clear, so the common case costs what it costs now. Only when the centre is blocked and the option is on does it cast the two extra lines. When the option is off, it returns false right after the centre test, which gives exactly the present result. The method keeps the same Linecast overload with an out RaycastHit and the same mask. It reuses one hit variable so the declarations do not clash.

I considered sampling all eight corners of the bounds, or a grid of points, but that means up to eight linecasts per enemy per frame for a check that runs in every helper's Update. Corners of an axis-aligned box also often sit outside the actual mesh, especially on rotated or thin enemies, and would report "visible" through gaps beside the enemy. A vertical pair covers the typical cover cases of low walls and ledges at a fixed cost of at most three casts. I also considered moving the single test point instead of adding points, but that just shifts which kind of cover defeats it.

The screen-distance test stays on the centre. CalculateDistanceToColiderInScreen is public and is probably called from elsewhere with the meaning "centre of this collider", so changing what it measures would be surprising. aimRadius is also tuned against that centre point. The frustum test already uses the full bounds and so needs no change. The file header comment and the comment above the linecast both describe the centre-only rule, and both need rewording to match the new behaviour.

For an example, take the camera at (0, 1.6, 0), an enemy whose bounds center is (0, 1, 10) with extents.y of 1, and a wall on the mask that spans y 0 to 1.5 at z = 5. The line to the centre passes z = 5 at y = 1.3, which hits the wall. With the option off, HasLineOfSight returns false, the enemy is treated as blocked, and it is removed if it was registered, just as now. With the option on and coverSampleHeight at 0.8, the upper point is (0, 1.8, 10). That line crosses z = 5 at y = 1.7, above the wall, so it is clear. HasLineOfSight returns true and the frustum and aimRadius tests decide as usual. If instead the wall reaches y = 2, all three lines hit it and the result is blocked in both modes.

There are a few edge cases. A flat collider with extents.y of 0, or coverSampleHeight of 0, puts both extra points on the centre, so the extra casts repeat the centre test and change nothing. At a coverSampleHeight of 1 the points lie on the bounds faces. Since the original cast already ends inside the collider at its centre, the mask probably excludes the enemy's own layer, otherwise even the current check would always report blocked. Still, a designer who sets 1 on an enemy standing on a masked floor may see the lower line clip the floor, which is one reason the default stays below 1. The option is read each frame, so toggling it at runtime takes effect on the next Update, and the addedInAimList bookkeeping handles removal as before.

Nothing else in the class has to change. Start still caches the mask and camera, and the Add and Remove paths stay as they are. Because HasLineOfSight only ever loosens the centre result when the flag is set, every enemy with default settings gets the same outcome it gets today.

A test should pin down that, with the flag off, a blocked centre means blocked even when the upper point is clear. It should also check that, with the flag on, the same setup counts as unblocked, and that with all three lines blocked the result is blocked either way. A further case should confirm that an unblocked centre never triggers the extra casts' influence, for example that the result is true regardless of the flag.

@@ -1,6 +1,7 @@
 /*
- * Each frame, checks whether this collider's bounds center is unblocked from the player camera,
- * inside its view frustum, and within aimRadius pixels of screen center, then registers or
+ * Each frame, checks whether this collider's bounds center (or, with checkPartialCover enabled,
+ * a point above or below it) is unblocked from the player camera, whether the bounds are inside
+ * its view frustum, and whether the center is within aimRadius pixels of screen center, then registers or
  * unregisters the collider with AimAssist. addedInAimList makes Add and Remove run only when that
  * state changes. Start reads the instance that AimAssist sets in its Awake.
  */
@@ -9,6 +10,13 @@
 public class EnemyInAimCircleHelper : MonoBehaviour
 {
     public AimAssist aimAssist;
+
+    [Tooltip("Also test line of sight to points above and below the bounds center, so enemies partly behind cover still count as unblocked.")]
+    public bool checkPartialCover = false;
+
+    [Tooltip("How far the extra points sit from the center, as a fraction of the bounds half-height.")]
+    [Range(0f, 1f)]
+    public float coverSampleHeight = 0.8f;
     Camera playerCamera;
 
     Collider col;
@@ -34,8 +42,8 @@
     {
         bounds = col.bounds;
 
-        // Any hit on the configured layers between the camera and the center counts as blocked.
-        if (Physics.Linecast(playerCamera.transform.position, bounds.center, out RaycastHit hit, raycastCollisionMask))
+        // Blocked unless at least one sample point can be reached without a hit on the configured layers.
+        if (!HasLineOfSight(playerCamera.transform.position))
         {
             if (addedInAimList)
             {
@@ -82,6 +90,33 @@
     }
 
     /// <summary>
+    /// Returns true when the line from origin to the bounds center is free of hits on the configured
+    /// layers. With checkPartialCover enabled, a clear line to the point above or below the center,
+    /// offset by coverSampleHeight times the bounds half-height, also counts.
+    /// </summary>
+    bool HasLineOfSight(Vector3 origin)
+    {
+        if (!Physics.Linecast(origin, bounds.center, out RaycastHit hit, raycastCollisionMask))
+        {
+            return true;
+        }
+
+        if (!checkPartialCover)
+        {
+            return false;
+        }
+
+        Vector3 offset = new Vector3(0f, bounds.extents.y * coverSampleHeight, 0f);
+
+        if (!Physics.Linecast(origin, bounds.center + offset, out hit, raycastCollisionMask))
+        {
+            return true;
+        }
+
+        return !Physics.Linecast(origin, bounds.center - offset, out hit, raycastCollisionMask);
+    }
+
+    /// <summary>
     /// The z depth from WorldToScreenPoint is dropped when it is converted to Vector2. On a
     /// 1920x1080 screen the middle is (960, 540); a center at (1010, 540) gives 50, inside an
     /// aimRadius of 100.
